The start/stop shortcut should count each key press exactly once. Today, keeping the shortcut held starts the program, stops it and starts it again for as long as the key stays down, because presses are only ignored for 250 ms. Holding it should act once, and the next action should need the key to be released first. Mouse clicks should keep working as they do now. A start/stop that fails must not leave the control ignoring every later press. The shortcut should also be reported as handled in time, so that nothing else acts on it.

The accelerator handler and the button click both go through `StartStopProgram`, whose only defence against repeats is `_programStartDelay`. That flag goes up before `StartStop_Tapped`, stays up for a 250 ms delay and then comes down. It measures time and nothing else, so it cannot tell a second deliberate press from the keyboard repeating a key that never came up. `StartStop_Tapped` is a toggle by its name, so an unwanted second call probably undoes the first.

Take a shortcut held for 1000 ms, with key repeat beginning at 500 ms and then arriving about every 33 ms. Under the present lines the press at 0 is forwarded and the window closes at about 250. The repeat at 500 finds the flag down and is forwarded, and so is the one near 764. One gesture gives three toggles. With the new lines the press at 0 is forwarded, every repeat returns early because `_acceleratorHeld` is true, and the result is a single toggle.

A longer delay is the tempting fix, but no value is right: the time before repeat starts is a user setting, and the hold can outlast any number I pick. A delay that long would also make quick deliberate clicks feel dead. What I need to know is whether the key is still down, and `InputKeyboardSource.GetKeyStateForCurrentThread` answers that for the accelerator's own `Key`. So the handler forwards the press and then waits until that key is released before it accepts another.

I keep this in a separate flag rather than stretching `_programStartDelay` over the whole hold. The existing flag is shared with `Button_Click`, and extending it would make mouse clicks disappear while a key happens to be down. With two flags, clicks still answer only to the 250 ms window. If a shortcut lands inside the window of an earlier click, it is dropped as it is now, and the rest of that hold is dropped with it, which is right for one press.

The second weakness is what happens when `StartStop_Tapped` throws. The present lines set the flag, the exception leaves the callback, and the line that clears the flag never runs. If the application survives the exception, a click at 0 that fails leaves `_programStartDelay` true, and a click at 5000 ms is silently skipped, as is every one after it. A `finally` clears the flag, so the click at 5000 is forwarded. I don't swallow the exception; it still travels to the caller. A failed press simply has no 250 ms window after it.

For the shortcut I put the wait for release in a `finally` too. Otherwise a failing start/stop would be retried by every repeat while the key is down. The cost is that the exception surfaces from the handler only once the key is up, which I accept, since a normal tap is short.

The third point is `args.Handled`. It is assigned after the await, and a forwarded press spends at least 250 ms there. By then the platform has long finished with the event, so the assignment comes too late to stop anything else from reacting to the same keys. I move it to the top of the handler, ahead of the early return, so that ignored repeats are marked as well. This is a change others can notice: another handler that has been reacting to this shortcut by accident will stop doing so.

Polling every 50 ms has limits worth stating. A release and a new press that both fall between two checks look like one hold, so that new press is ignored. If the window loses focus while the key is down, the thread's key state may stay at down until the window gets input again, and the worst result should be one ignored shortcut, with clicks unaffected. The resumed code has to be on the UI thread for the key state to mean anything, which the existing flag handling already relies on.

The control is built by the generated XAML type information through its parameterless constructor, and nothing here touches that. A test should pin one forwarded call for a long hold, a second call after release and a fresh press, a click that gets through after the 250 ms window while the key is still down, and a click that gets through after a call that threw. Handled should be true as soon as the handler first yields. The real repeat behaviour still has to be checked by hand on a keyboard.

@@ -1,8 +1,9 @@
 /*
  * Forwards each button click or keyboard-accelerator press to
  * EditorsCommunication.Instance.StartStop_Tapped, running it on the control's dispatcher queue. A
- * shared flag drops repeat presses for 250 ms after each forwarded one. The text foreground
- * follows the button's enabled state.
+ * shared flag drops repeat presses for 250 ms after each forwarded one, and a shortcut that is held
+ * down counts as one press until its key is released. The text foreground follows the button's
+ * enabled state.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using CommunityToolkit.WinUI.Helpers;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -25,6 +27,12 @@
     /// True while a forwarded press is in its 250 ms window; presses then are dropped, not queued.
     /// </summary>
     private bool _programStartDelay;
+    /// <summary>
+    /// True from a shortcut press until its key is released; key repeats then are dropped. Clicks
+    /// do not look at it.
+    /// </summary>
+    private bool _acceleratorHeld;
+    private const int KeyReleasePollMs = 50;
     private Windows.UI.Color spkrBlack = (Windows.UI.Color)Application.Current.Resources["sprk_black_color"];
     private Windows.UI.Color spkrGrey = (Windows.UI.Color)Application.Current.Resources["sprk_grey_color"];
     private StartStopButtonViewModel ViewModel = new StartStopButtonViewModel();
@@ -52,9 +60,32 @@
 
     private async void KeyboardAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
-        await StartStopProgram(new EventArgs());
-        // Marks the shortcut handled so it is not processed further.
+        // Marks the shortcut handled so it is not processed further. Must come before the first
+        // await, as the event is over once this method yields.
         args.Handled = true;
+        if (_acceleratorHeld)
+        {
+            return;
+        }
+        _acceleratorHeld = true;
+        try
+        {
+            await StartStopProgram(new EventArgs());
+        }
+        finally
+        {
+            // Also waits after a failed press, so key repeats do not retry it.
+            await WaitForKeyRelease(sender.Key);
+            _acceleratorHeld = false;
+        }
+    }
+
+    private static async Task WaitForKeyRelease(Windows.System.VirtualKey key)
+    {
+        while (InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down))
+        {
+            await Task.Delay(KeyReleasePollMs);
+        }
     }
 
     private async Task StartStopProgram(EventArgs e)
@@ -65,9 +96,16 @@
             if (!_programStartDelay)
             {
                 _programStartDelay = true;
-                EditorsCommunication.Instance.StartStop_Tapped(e);
-                await Task.Delay(250);
-                _programStartDelay = false;
+                try
+                {
+                    EditorsCommunication.Instance.StartStop_Tapped(e);
+                    await Task.Delay(250);
+                }
+                finally
+                {
+                    // Cleared on failure too, otherwise every later press would be dropped.
+                    _programStartDelay = false;
+                }
             }
         }, DispatcherQueuePriority.Normal);
     }
